The category tooltip layer always lists its series in the order in which the chart holds them. When several lines run close together, the first entry in the tooltip may belong to the lowest line on the plot, so the reader has to match entries to lines by colour or title. Please add an option on the layer that lists the entries in the order in which their values appear in the plot area at the current position: top to bottom, or left to right for vertical series. It should be off by default, and switching it should refresh the tooltip.

The order of the tooltip entries is decided in the loop of GetSeriesInfo. Each qualifying series gets a DataContext, which is added to dataContextsForTooltip, and a tooltip object, which is added to seriesObjectsForTooltip. Both calls are plain Add calls, so the lists come out in the order in which the loop meets the series. Nothing about where a series sits on the plot has any influence on that order.

That is awkward because the layer exists to be read against the plot. With three lines crossing each other, the reader sees a stack of values in one order and a stack of lines in another. The information needed to line them up is already at hand: the loop calls GetSeriesValuePosition for each series and keeps the result in p, a point with both an X and a Y. So far the position does not reach the two lists at all.

The first question is which coordinate to order by. The comment after the call to GetSeriesValuePosition speaks of the range in the call-out direction, which is the category direction and is shared or nearly shared by all series. The other coordinate is the one that tells series apart by value. For horizontal series that is p.Y, for vertical series it is p.X. I take it right after p is computed, as itemPosition.

Ascending order then gives the reading order I want. Positions appear to be viewport coordinates, in which Y grows downwards, so the smallest Y is the topmost line and comes first. For vertical series the smallest X is the leftmost value and comes first. I order by position and not by the data value on purpose: an inverted axis, or two series on different value axes, would make a numeric order disagree with what the reader sees.

For the shape of the option I follow UseInterpolation: a bool dependency property with a default of false, a name constant and a change callback that goes through RaisePropertyChanged. An enumeration with several orders would be possible, but the only need I can justify from this code is the plot order. I call it SortByValuePosition, since that says both what is sorted and by what.

There are two ways to do the sorting. One is to collect everything and call Sort at the end. That fits badly here, because the two lists run in parallel and would have to be zipped into some pair type first, and List.Sort does not promise to keep equal elements in their original order. The other is to insert each item at its proper place as it is collected. The number of series in a chart is small, so the cost of insertion does not matter.

I choose insertion. A third parallel list, itemPositions, holds the positions of the items collected so far, and a small helper, GetTooltipItemIndex, returns the index for the next one. The loop then calls Insert on all three lists with that same index, so a data context can never be separated from its tooltip object. The tuple returned to the caller keeps its shape, and itemPositions stays local to the method.

With the option off, the helper returns itemPositions.Count straight away. All three lists always have the same length, so Insert at that index does exactly what Add does today. Existing charts therefore list their series as before, and I do not need two separate branches in the loop to guarantee it.

A concrete case: three horizontal series A, B and C, in that chart order, with p.Y values of 240, 80 and 150. Under the present lines the lists read A, B, C, although B is the topmost line. With the option on, A goes in at index 0. B starts at index 1, moves past 240 and lands at 0. C starts at index 2, moves past 240, stops at 80 and lands at 1. The result is B, C, A, which matches the plot from top to bottom.

Ties need a rule, because two series with equal values at a point are quite ordinary. The helper moves past an earlier numbered item only when that item's position is strictly greater than the new one. If A and B both sit at 120, B stays behind A, just as the chart has them. Without this the two entries could swap places as the pointer moves, for no reason the reader could see.

NaN is the other case worth care. A series with a gap in its data may well have a usable category coordinate but no value coordinate, so itemPosition can be NaN. Every ordering comparison with NaN is false, and a careless loop would stop at such an item and leave later ones stranded behind it. So an item with a NaN position goes to the end, and a numbered item always moves past NaN ones. With A at 240, B at NaN and C at 80, the order becomes C, A, B, and two NaN items keep their chart order.

The property also has to take effect when it is switched at run time. PropertyUpdatedOverride renders the series again for a fixed set of names, so the new name joins that switch. The comment there says that each property changes which series are listed or where the tooltip sits. That would no longer be the whole truth, so it now mentions the order as well. The remarks on the class and the summary of GetSeriesInfo get the same treatment.

One thing rests on code elsewhere and should be checked: the view probably adds entries to its stack in the order in which it is handed them, so reordering the lists should be enough to reorder the display. A consequence to accept is that entries change places when lines cross under the moving pointer. That is inherent in what is asked for, and a reason to keep the option off by default. UseInterpolation also plays a part, since the order uses the same p, interpolated or not.

A test should pin down the default first: with the option off, entries follow the chart order whatever the positions are. Then, with it on, the 240, 80, 150 case should give B, C, A, and a set of vertical series should be ordered by X. Equal positions should keep chart order, and a NaN position in the middle should end up last without disturbing the rest. In each case the data context and the tooltip object at one index should belong to the same series. Finally, switching the property on a shown layer should cause a new render.

@@ -15,6 +15,9 @@
 	// The tooltip lists the value of each series at the current position and is placed according to
 	// the ToolTipPosition property.  A default style has been provided for the tooltip, but it can be
 	// replaced through the ToolTipStyle property.
+	// 
+	// The series are listed in the order in which the chart holds them.  When SortByValuePosition is
+	// set, they are listed in the order in which their values appear in the plot area instead.
 	// </remarks>
 	public class CategoryToolTipLayer : AnnotationLayer
 	{
@@ -158,6 +161,40 @@
 		}
 
 		#endregion //UseInterpolation
+
+		#region SortByValuePosition
+		/// <summary>
+		/// This <see cref="DependencyProperty"/> is used by the <see cref="SortByValuePosition"/> property to exchange values.
+		/// </summary>
+		public static readonly DependencyProperty SortByValuePositionProperty = DependencyProperty.Register( CategoryToolTipLayer.SortByValuePositionPropertyName, typeof( bool ), typeof( CategoryToolTipLayer ),
+		    new PropertyMetadata( false, ( sender, e ) => 
+		    ( sender as CategoryToolTipLayer ).RaisePropertyChanged( CategoryToolTipLayer.SortByValuePositionPropertyName, e.OldValue, e.NewValue ) ) );
+		internal const string SortByValuePositionPropertyName = "SortByValuePosition";
+
+		/// <summary>
+		/// Gets or sets the SortByValuePosition.
+		/// </summary>
+		/// <value>
+		/// Whether or not the tooltip lists the series in the order in which their values appear in the plot area at the
+		/// current position: from top to bottom, or from left to right for vertical series.  When this property is set to
+		/// false, the series are listed in the order in which the chart holds them.
+		/// </value>
+		/// <remarks>
+		/// Series at the same position keep the order of the chart, and series without a value position are listed last.
+		/// </remarks>
+		public bool SortByValuePosition
+		{
+			get
+			{
+				return (bool)this.GetValue( CategoryToolTipLayer.SortByValuePositionProperty );
+			}
+			set
+			{
+				this.SetValue( CategoryToolTipLayer.SortByValuePositionProperty, value );
+			}
+		}
+
+		#endregion //SortByValuePosition
 
 		#region ToolTipStyle
 		
@@ -243,9 +280,10 @@
 				case CategoryToolTipLayer.UseInterpolationPropertyName:
 				case CategoryToolTipLayer.ToolTipStylePropertyName:
 				case CategoryToolTipLayer.ToolTipPositionPropertyName:
-
-					// Each of these properties changes which series are listed or where the
-					// tooltip sits, so the layer is rendered again, with animation, on any change.
+				case CategoryToolTipLayer.SortByValuePositionPropertyName:
+
+					// Each of these properties changes which series are listed, their order or where
+					// the tooltip sits, so the layer is rendered again, with animation, on any change.
 					this.RenderSeries( true );
 					break;
 			}
@@ -343,8 +381,37 @@
 		}
 
 		/// <summary>
-		/// Collects a data context and a tooltip object for each category or financial series, and
-		/// returns the anchor point for the tooltip in viewport coordinates.
+		/// Gets the index at which the next series is inserted into the lists for the tooltip, so
+		/// that the lists stay in the order in which the tooltip shows them.
+		/// </summary>
+		/// <param name="itemPositions">The value positions of the series collected so far, in listing order.</param>
+		/// <param name="itemPosition">The value position of the series to insert.</param>
+		/// <returns>The index for the series to insert.</returns>
+		private int GetTooltipItemIndex( List<double> itemPositions, double itemPosition )
+		{
+			int index = itemPositions.Count;
+
+			// Without sorting every series goes to the end, which keeps the order of the chart.
+			// A series without a value position has no place in the sorted order and goes there too.
+			if ( !this.SortByValuePosition || double.IsNaN( itemPosition ) )
+			{
+				return index;
+			}
+
+			// Only a strictly greater position is passed, so series at the same position keep the
+			// order of the chart. NaN positions are always passed, which keeps them at the end.
+			while ( index > 0 && ( double.IsNaN( itemPositions[ index - 1 ] ) || itemPositions[ index - 1 ] > itemPosition ) )
+			{
+				index--;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Collects a data context and a tooltip object for each category or financial series, in
+		/// the order in which the tooltip lists them, and returns them together with the anchor
+		/// point for the tooltip in viewport coordinates.
 		/// </summary>
 		private Tuple<Point, List<DataContext>, List<object>> GetSeriesInfo( System.Collections.Generic.IList<Series> series, bool useInterpolation)
 		{
@@ -354,6 +421,8 @@
 			double maxValue = double.MinValue;
 			List<DataContext> dataContextsForTooltip = new List<DataContext>();
 			List<object> seriesObjectsForTooltip = new List<object>();
+			// Runs parallel to the two lists above and holds the position each series is sorted by.
+			List<double> itemPositions = new List<double>();
 			bool isVertical = false;
 			bool isFirstSeries = true;
 			for ( int i = 0; i < series.Count; i++ )
@@ -373,6 +442,10 @@
 						continue;
 
 					Point p = s.GetSeriesValuePosition( this.CurrentPosition, useInterpolation );
+
+					// The value of a series runs across the call-out direction, so the order of the
+					// tooltip items depends on the coordinate that the range below does not use.
+					double itemPosition = isVertical ? p.X : p.Y;
 
 					// computing the range across the series in the call-out direction
 					if ( isVertical )
@@ -389,9 +462,13 @@
 					DataContext dataContext = new DataContext();
 					dataContext.Series = s;
 					dataContext.Item = s.GetItem( this.CurrentPosition );
-					dataContextsForTooltip.Add( dataContext );
 					object tooltipObject = this.GetTooltipObject( s );
-					seriesObjectsForTooltip.Add( tooltipObject );
+
+					// The same index is used for all lists, so that they stay parallel.
+					int itemIndex = this.GetTooltipItemIndex( itemPositions, itemPosition );
+					itemPositions.Insert( itemIndex, itemPosition );
+					dataContextsForTooltip.Insert( itemIndex, dataContext );
+					seriesObjectsForTooltip.Insert( itemIndex, tooltipObject );
 				}
 			}
 
